The startup tests only show that each saved level gives the right layout and quest when the game starts at that level. Nothing checks that reaching a level during play does the same. A player who levels up mid-session should see the same backgrounds, item buttons and HUD, and move on to the same quest, as one who starts there. This needs test coverage.

Today every layout check but one goes through one path: `Game.Start` with `dataConfig.level` preset, then a comparison of `Layout(gameManager)` against a fixed string. The only direct call to `checkLevel` sets the level to 0 and asserts that nothing changes. The common case, a player at level 1 who gains levels and has `checkLevel` applied, is never checked. If `checkLevel` drifted from what startup produces, for example by only unlocking things when called from startup, every current test would still pass.

The new theory starts at the default level, which is level 1 as the first fact shows. It first asserts the level 1 layout, so the starting point is pinned. Then it sets `dataConfig.level`, calls `checkLevel`, and compares the quest index and layout against the same values the startup theory lists for that level. I pick levels 2, 4, 6 and 9. They cover the first HUD unlock, the jump that adds btnShopItem and three backgrounds, the batch of item buttons, and the all-on state. For example, raising to 4 should give quest 6 and "1111100100 11110000000 11010001". Today that expectation exists only for a game started at level 4.

The tutorial panel is the awkward part. Startup hides it at levels 1 and 11 and shows it from level 2 to level 10. That is probably decided by startup and the quest flow rather than by `checkLevel`, so asserting it after a mid-game level change would pin behaviour I have no grounds to expect. I do not want to rebuild the layout string by hand or cut it with a magic `Substring(0, 31)`. Instead, `Layout` gets an optional `withTutorial` parameter that defaults to true. With true it returns exactly what it returns today, so the existing theory and the level-zero test are unaffected. With false it returns the first three groups without the trailing space and panel flag. The comment above `Layout` has to say this, because it currently describes the panel flag as always present.

I also thought about calling `Game.Start` twice in one test, once raised and once started fresh, and comparing the two layouts. That avoids repeating strings. But it leans on the `GameManager.Instance` singleton surviving a second start inside one test, which is uncertain. The literal expectations are clearer, and they read side by side with the startup table.

On quests, the level-3 test shows that a preset quest 5 survives a level-3 start, so seeding probably only ever moves the quest forward. Starting from quest 0 and raising the level should land exactly on each level's seeded quest: 2, 6, 11 and 14. If `checkLevel` does not seed quests at runtime, this theory is the place that reports it.

@@ -33,17 +33,18 @@
         Assert.DoesNotContain("error", output);
     }
 
-    // Backgrounds, item buttons, HUD, then whether the tutorial panel is shown.
-    static string Layout(GameManager gameManager)
+    // Backgrounds, item buttons, HUD, then whether the tutorial panel is shown; with withTutorial
+    // false the panel flag and the space before it are left out.
+    static string Layout(GameManager gameManager, bool withTutorial = true)
     {
         BGingame bg = gameManager.bgInGame;
         UIControl ui = gameManager.uIControl;
-        return Flags(bg.bg_hangrao, bg.bg_maybom, bg.bg_ban, bg.bg_tivi, bg.bg_sofa, bg.bg_thungrac, bg.bg_chuongcho, bg.bg_den,
+        string layout = Flags(bg.bg_hangrao, bg.bg_maybom, bg.bg_ban, bg.bg_tivi, bg.bg_sofa, bg.bg_thungrac, bg.bg_chuongcho, bg.bg_den,
                 bg.bg_dieuhoa, bg.bg_MayXeng) + " "
             + Flags(bg.btn_MayBom, bg.btn_tivi, bg.btn_ghe, bg.btn_ban, bg.btn_car, bg.btn_chuongcho, bg.btn_hangrao, bg.btn_tuong,
                 bg.btn_den, bg.btn_dieuhoa, bg.btn_mayxeng) + " "
-            + Flags(ui.uiGem, ui.uiProfitPerSecond, ui.uiSeed, ui.btnUpgrade, ui.btnBox, ui.btndailyBonus, ui.btnRank, ui.btnShopItem)
-            + " " + Flags(gameManager.tutorialUI.gameObject);
+            + Flags(ui.uiGem, ui.uiProfitPerSecond, ui.uiSeed, ui.btnUpgrade, ui.btnBox, ui.btndailyBonus, ui.btnRank, ui.btnShopItem);
+        return withTutorial ? layout + " " + Flags(gameManager.tutorialUI.gameObject) : layout;
     }
 
     static string Flags(params GameObject[] objects)
@@ -82,6 +83,28 @@
 
         Assert.Equal(quest, gameManager.dataConfig.questTutorial.indexQuest);
         Assert.Equal(layout, Layout(gameManager));
+    }
+
+    /// <summary>
+    /// Raising the level after a level 1 start and calling checkLevel unlocks the same backgrounds,
+    /// buttons and HUD as starting at that level, and moves the quest on to that level's quest. The
+    /// tutorial panel is left out; it is only checked at startup.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 2, "1000000100 00000000000 11010000")]
+    [InlineData(4, 6, "1111100100 11110000000 11010001")]
+    [InlineData(6, 11, "1111111100 11111111000 11110001")]
+    [InlineData(9, 14, "1111111111 11111111111 11111111")]
+    public void RaisingTheLevelMidGameUnlocksTheSameLayout(double level, int quest, string layout)
+    {
+        GameManager gameManager = Game.Start();
+        Assert.Equal("1000000100 00000000000 11000000", Layout(gameManager, false));
+
+        gameManager.dataConfig.level = level;
+        gameManager.checkLevel();
+
+        Assert.Equal(quest, gameManager.dataConfig.questTutorial.indexQuest);
+        Assert.Equal(layout, Layout(gameManager, false));
     }
 
     [Fact]
